A fade-wait-fade chain started through the second AlphaFadeTo overload cannot be called off. If the same object gets another fade of either kind while the chain is running or waiting, the old chain still wakes up, fades the object to its own end alpha and destroys it under the newer caller. The latest fade request on an object should win. An earlier chain must then neither change nor destroy the object, even when the newer request is a plain fade that destroys nothing. Callers also need a way to stop a chain, keep the object, and learn whether one was running.

The second AlphaFadeTo overload sets the colour, activates the object and starts a tween to the start alpha. When that tween ends, OnFadeEnd registers a delayed callback. FadeBack then starts the second tween, and OnComplete destroys the object. Nothing links these steps except the object array handed from one to the next, and nothing outside them knows that a chain exists.

That is the root of the problem. Each step makes one check, whether the GameObject in args[0] is still there. If it is, the step goes ahead. It never asks whether the chain it belongs to is still the one that should be driving the object, so once a chain starts, only the destruction of the object can end it.

Take an overlay and a call with black, time 1, start 1, end 0 and delayTime 3, made at second 0, counting the delay in seconds. The first tween ends at about second 1 and the wait is due at about 4. At second 2 a caller starts a second chain on the same object with the same values but a delayTime of 5. Under the present lines the first chain's FadeBack runs at 4, fades the object to 0 and destroys it at about 5. The second chain's own wait, due at about 8, then finds no object and returns. The second caller gets a fraction of the hold it asked for.

The plain overload suffers in the same way. If, instead of that second chain, a caller asks at second 2 for time 0 and fadeTo 1, the object turns opaque black at once. At 4 the old chain still fades it out, and at 5 it is gone, although a plain fade never promises to destroy anything. BaseTrigger creates its fade object here and runs plain fades with a completion callback, so that overload is in real use. Objects that never had a chain must see no difference from this work.

I want each object to have at most one running chain, and each step to prove that its chain is the running one before it acts. So I give the chain an identity: a small private class, FadeChain, that holds the object, the time, the end alpha and the delay, plus a list of the chains still in force. Being in the list means being allowed to continue. Taking a chain out of the list is all it takes to make its later steps harmless.

This also removes an awkwardness that the header comment admits to. The state now travels as positional object arrays, with casts such as (float)args[3] that have to match the packing order. The callbacks still need object arrays, because that is the form iTween and UnityCallBackManager are given here, but each array now carries a single FadeChain. The order no longer matters, and the header comment has to say so.

I consider cancelling the pending wait in UnityCallBackManager instead. The only call to it in these lines is AddCallBack, and I would have to check whether it offers a removal. Even if it does, that covers only the wait and not the two tweens. Letting the late callback arrive and ignoring it works for every stage with one rule, at the cost of a small object kept alive until the wait runs out.

Another option is a flag on the chain that says it is cancelled. That would work for the callbacks, but a new request still has to find the old chain by its object, so a collection is needed anyway. Once it exists, membership does the job of the flag. I prefer a plain list to a dictionary keyed by GameObject, because there are probably only a few overlays at a time and a linear pass also lets me drop entries whose object has been destroyed elsewhere.

Ignoring late callbacks is not enough while a tween is moving the alpha. With time 0 in the plain overload, the material colour is set directly, and a chain tween still in progress would keep writing over it. StopFadeChain therefore also calls iTween.Stop on the object, but only when it finds a chain there. That call ends every tween on the object, not just the fade, which I accept for a screen overlay that is being handed over. Unity probably removes the stopped tween component only at the end of the frame, so one last alpha write in that frame is possible and should be checked in play.

StopFadeChain is public, because a caller that wants to keep the object has no other means today. It returns true if a chain was running and false otherwise. It leaves the object active and at whatever alpha it has reached, since guessing a final look or destroying the object would take away the choice the caller is asking for. Both AlphaFadeTo overloads call it, so taking over and stopping are the same operation. The summary on the plain overload needs a sentence about this, because its callers gain an effect they should know about.

Order matters in the chain overload. The colour line comes first, so a null object still fails there exactly as it does now, before anything is recorded. Only after that do I stop the earlier chain and add the new one. In the plain overload the stop sits after the check for a missing object, so the path that simply runs the callback stays as it is.

An object can also be destroyed by someone else in the middle of a chain. During the wait, FadeBack still arrives, finds the object gone, drops the entry and returns, which to the caller looks the same as now. During a tween, the completion callback probably never comes, because the tween lives on the destroyed object. The entry then stays in the list until the next StopFadeChain pass, which any fade on a live object triggers. That keeps the list from growing without limit.

With the new lines, the first example plays out as the second caller expects. At second 2 the first chain leaves the list and the second enters it. At 4 the first chain's FadeBack finds its chain absent and does nothing. At about 8 the second chain fades to 0, and at about 9 the object is destroyed. In the plain case the object stays opaque after second 4 and is never destroyed by the chain. An undisturbed chain keeps the same tween arguments, including effecttimescale false on the first fade only, and still ends in destruction.

A play mode test should pin down four things. An undisturbed chain destroys its object. A second chain started during the wait of the first keeps the object alive until its own end. A plain fade during a chain leaves the object alive at the requested alpha past the time the chain would have ended. StopFadeChain returns true once for a running chain, then false on a repeat call, and the object survives. Starting the interruption during the first tween, the wait and the second tween in turn covers all three stages.

@@ -2,15 +2,36 @@
  * Builds collider-free primitive objects and drives alpha fades on them for screen overlays.
  * CreateCameraFadeObject makes an inactive, fully transparent black primitive parented to the
  * camera, which AlphaFadeTo can later show and fade. The second AlphaFadeTo overload starts a
- * chain: fade to one alpha, wait, fade to another, then destroy the object. The chain's state
- * travels only in object arrays passed between the callbacks, so the packing order must match the
- * unpacking indices.
+ * chain: fade to one alpha, wait, fade to another, then destroy the object. Each chain is one
+ * FadeChain object, which is the only thing passed between the callbacks. An object has at most one
+ * running chain: a newer fade or StopFadeChain ends it, and its late callbacks then do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherCommon : 
     SingletonObject<WeatherCommon>
 {
+    // The state of one fade, wait, fade, destroy run.
+    private sealed class FadeChain
+    {
+        public readonly GameObject obj;
+        public readonly float time;
+        public readonly float end;
+        public readonly float delayTime;
+
+        public FadeChain(GameObject obj, float time, float end, float delayTime)
+        {
+            this.obj = obj;
+            this.time = time;
+            this.end = end;
+            this.delayTime = delayTime;
+        }
+    }
+
+    // The chains still in force. A callback whose chain is not in here must not act.
+    private readonly List<FadeChain> m_fadeChains = new List<FadeChain>();
+
 	public WeatherCommon()
 	{
 	}
@@ -80,7 +101,8 @@
 
     /// <summary>
     /// The callback always runs, even when obj is missing, so a caller waiting on it still
-    /// continues.
+    /// continues. A chain still running on obj is stopped first, so it no longer fades or destroys
+    /// the object.
     /// </summary>
     public void AlphaFadeTo(GameObject obj, float time, float fadeTo, bool effecttimescale, OnCallBack callback, params object[] args)
     {
@@ -94,6 +116,7 @@
         }
 
         obj.SetActive(true);
+        this.StopFadeChain(obj);
         // A zero time skips iTween and sets black at fadeTo's alpha at once.
         if (time == 0)
         {
@@ -118,9 +141,16 @@
     }
 
     // 淡入+淡出
+    /// <summary>
+    /// Fades to start, waits delayTime, fades to end and destroys obj. It replaces a chain that
+    /// still runs on obj.
+    /// </summary>
     public void AlphaFadeTo(GameObject obj, Color color, float time, float start, float end, float delayTime)
     {
         obj.GetComponent<Renderer>().material.color = color;
+        this.StopFadeChain(obj);
+        FadeChain chain = new FadeChain(obj, time, end, delayTime);
+        m_fadeChains.Add(chain);
         obj.SetActive(true);
         iTween.FadeTo(obj, iTween.Hash(
             "amount", start,
@@ -128,49 +158,86 @@
             "time", time,
             "effecttimescale", false,
             "oncomplete", new OnCallBack(this.OnFadeEnd),
-            "oncompleteparams", new object[] { obj, time, end, delayTime }));
+            "oncompleteparams", new object[] { chain }));
     }
 
     // 淡入+淡出
     private void OnFadeEnd(params object[] args)
     {
-        GameObject obj = args[0] as GameObject;
-        if (obj == null)
-        {
-            return;
-        }
-
-        float time = (float)args[1];
-        float end = (float)args[2];
-        float delayTime = (float)args[3];
-        SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(delayTime, new RegisterEvent(this.FadeBack), new object[] { obj, time, end });
+        FadeChain chain = this.GetRunningChain(args);
+        if (chain == null)
+        {
+            return;
+        }
+
+        SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(chain.delayTime, new RegisterEvent(this.FadeBack), new object[] { chain });
     }
 
     // 淡入+淡出
     private void FadeBack(params object[] args)
     {
-        GameObject obj = args[0] as GameObject;
-        if (obj == null)
-        {
-            return;
-        }
-        float time = (float)args[1];
-        float end = (float)args[2];
-        iTween.FadeTo(obj, iTween.Hash(
-            "amount", end,
+        FadeChain chain = this.GetRunningChain(args);
+        if (chain == null)
+        {
+            return;
+        }
+        iTween.FadeTo(chain.obj, iTween.Hash(
+            "amount", chain.end,
             "includechildren", false,
-            "time", time,
+            "time", chain.time,
             "looptype", iTween.LoopType.none,
             "oncomplete", new OnCallBack(this.OnComplete),
-            "oncompleteparams", new object[] { obj }));
+            "oncompleteparams", new object[] { chain }));
     }
 
     private void OnComplete(params object[] args)
     {
-        GameObject obj = args[0] as GameObject;
-        if (obj != null)
-        {
-            Object.Destroy(obj);
-        }
+        FadeChain chain = this.GetRunningChain(args);
+        if (chain != null)
+        {
+            m_fadeChains.Remove(chain);
+            Object.Destroy(chain.obj);
+        }
+    }
+
+    /// <summary>
+    /// Stops the chain running on obj, together with the tweens on it. The object is kept, active
+    /// and at the alpha it has reached. Returns false when no chain was running.
+    /// </summary>
+    public bool StopFadeChain(GameObject obj)
+    {
+        bool stopped = false;
+        for (int i = m_fadeChains.Count - 1; i >= 0; i--)
+        {
+            GameObject chainObj = m_fadeChains[i].obj;
+            if (chainObj == null)
+            {
+                // The object was destroyed elsewhere, so this chain can never finish.
+                m_fadeChains.RemoveAt(i);
+            }
+            else if (chainObj == obj)
+            {
+                m_fadeChains.RemoveAt(i);
+                iTween.Stop(chainObj);
+                stopped = true;
+            }
+        }
+        return stopped;
+    }
+
+    // Returns the chain in args, or null when it was stopped or its object is gone.
+    private FadeChain GetRunningChain(object[] args)
+    {
+        FadeChain chain = args[0] as FadeChain;
+        if (chain == null || !m_fadeChains.Contains(chain))
+        {
+            return null;
+        }
+        if (chain.obj == null)
+        {
+            m_fadeChains.Remove(chain);
+            return null;
+        }
+        return chain;
     }
 }
